Tile enemies and blocks expose a health variance setting in the inspector, but it does nothing. Every spawn of the same stats row starts with exactly the row's hp, so there is no way to make spawns differ in health. Designers want each spawn to roll its starting maximum health within a range. The range should be set as a flat number of points, as a share of the row's hp, or both. The result must never drop below 1, and the health bar should start full and be measured against the rolled value. The shared stats rows must stay unchanged, and with both settings at zero, spawns must behave as they do today.

Today `InitializeStats` picks a row from `characterStats.statList` and stores it in `characterData`. It then clones that row into `combatData`, or refills an existing `combatData` through `CopyValues`. The health bar is set up with `characterData.hp` as its maximum, and `UpdateHealthRenderer` later reports `combatData.hp` against `characterData.hp`. The public `healthVariance` field sits among the other spawn settings but nothing reads it. A designer who sets it to 3 on a prefab gets the same result as leaving it at 0.

The reason is plain. There is no step between copying the row and setting up the bar where a per-spawn maximum could be decided. The only notion of maximum health in these lines is `characterData.hp`, and `characterData` is a row out of a list owned by the `CharacterStats` asset. It is shared by every spawn that uses the same level. So the fix has two parts: roll a value, and find somewhere per-instance to keep it.

The obvious shortcut is to write the rolled value into `characterData.hp`. That would be wrong. Because the row is shared, one spawn's roll would become the base for the next spawn's roll, and the values would drift away from what the designer entered. I will keep the roll in a new protected `maxHealth` field on the instance instead. The row itself stays untouched.

`InitializeStats` already assigns `characterData.level`, so it writes to the row as things stand. That write does not depend on randomness, though, and it is not what this task is about, so I leave it alone.

The roll happens right after `combatData` is filled. `maxHealth` is computed from `characterData.hp` and then written into `combatData.hp`, so the spawn starts at full health for its rolled maximum. This order matters. After `CopyValues`, `combatData.hp` probably holds the row's hp again, and the override has to come after that copy. Otherwise a pooled object that is initialized a second time would start at the row value while its bar showed the roll. `SetupHealthBar` then passes `maxHealth` to `SetupEnemyHealthBar`, and `UpdateHealthRenderer` reports against the same maximum. Both places now share one value.

For reading the maximum I add a public `MaxHealth` property. It returns `maxHealth` once that is positive and otherwise falls back to `characterData.hp`. The fallback covers the window before the first `InitializeStats`, and the rare row whose hp is zero or less with no spread. In that second case the roll returns the base unchanged, so the fallback gives the same number anyway. `UpdateHealthRenderer` only does anything while `enemyHealthBar` is non-null, which is after setup, so in practice it always sees the rolled value.

The roll itself lives in a protected virtual `RollMaxHealth(int baseHp)`. Subclasses such as `Enemy` can then change the distribution later without touching `InitializeStats`. It asks `GetHealthSpread` for the spread, returns `baseHp` as it is when the spread is 0, and otherwise adds an offset from `Random.Range(-spread, spread + 1)`. The `+ 1` is needed because the int overload of `Random.Range` excludes its upper bound. Without it, a spread of 2 could never reach +2 and the range would lean downward. The result goes through `Mathf.Max(1, ...)` so a spawn can never start dead.

I also want the variance to make sense across levels. A flat ±2 on a row with 8 hp is a large swing, while on a row with 200 hp it is noise. `healthVariance` is an int, and I keep it as the flat part, since saved prefabs may already hold values for it. Beside it I add a `healthVariancePercent` in the 0 to 1 range. `GetHealthSpread` adds the flat part (clamped at 0) to the rounded product of the base hp and the clamped percent. Both settings default to zero, so every existing prefab keeps its current behaviour. Negative inspector values are clamped away at the point of use rather than rejected, which keeps the roll safe whatever the serialized value is.

Here is a concrete case. With a row hp of 10, `healthVariance` of 2 and percent 0, the current code always gives a maximum of 10, and the bar starts at 10 of 10. Under the new lines the spread is 2, the offset is one of -2, -1, 0, 1 or 2, and the spawn starts at 8 to 12 hp, with the bar full at that value. With a row hp of 20, `healthVariance` of 2 and percent 0.1, the spread is 2 + 2 = 4, and the maximum lands between 16 and 24.

At the low edge, a row hp of 2 with `healthVariance` of 3 would roll between -1 and 5. The clamp lifts -1 and 0 up to 1, so those spawns start at 1. This makes 1 a bit more likely than the other values. For tiny rows that is acceptable and much better than spawning something already at zero.

`Despawn` now resets `maxHealth` to 0 before calling the base `Despawn`. These objects are pooled and the rolled maximum belongs to one spawn. Clearing it means a recycled instance cannot carry a stale maximum into any code that reads `MaxHealth` before the next `InitializeStats` rolls again. The existing report and health bar return in `Despawn` stay in their current order.

One thing still has to be checked. Code elsewhere, such as healing or hp clamping in `CombatCharacter` or the character data, probably caps current hp at `characterData.hp`. For spawns that roll above the row value, that cap would cut healing short of the rolled maximum. `MaxHealth` is public so such code can switch to it, but that work falls outside these lines. I also mend the header comment, which describes the order of work in `InitializeStats` and would otherwise leave the roll out. The tooltip on `healthVariance` states what the field now does.

A test should pin down the following. With both settings at zero, `combatData.hp` and the bar maximum equal `characterData.hp` exactly, as they do today. With a spread of n, every roll stays within `[max(1, hp - n), hp + n]`, and over enough spawns both ends appear. `characterData.hp` is unchanged after many spawns. A second `InitializeStats` on the same pooled instance rolls afresh and starts at full health. After `Despawn`, `MaxHealth` falls back to the row hp.

@@ -1,8 +1,10 @@
 /*
  * Shared base for tile-board enemies and blocks. InitializeStats picks the stats row for a level
- * and copies it into combat data. It then sets up a pooled health bar, tile sprites, glows and
- * turn counters, and plays the spawn animation. While enabled it resets hit counts and counts
- * turns at each end of turn. Despawn reports the kill and returns the health bar to its pool.
+ * and copies it into combat data. It then rolls this spawn's maximum health from the row's hp and
+ * the health variance settings, fills combat hp to that maximum, and sets up a pooled health bar
+ * measured against it, tile sprites, glows and turn counters, and plays the spawn animation.
+ * While enabled it resets hit counts and counts turns at each end of turn. Despawn reports the
+ * kill, returns the health bar to its pool and forgets the rolled maximum.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,7 +17,14 @@
     public float healthBarWidth = 1f;
     public float healthBarOffset = -0.45f;
     public int bounceDamp = 1;
+    [Tooltip("Flat spread: spawned max health is the row hp plus or minus up to this many points, never below 1.")]
     public int healthVariance = 0;
+    [Tooltip("Spread as a share of the row hp, added to the flat spread.")]
+    [Range(0f, 1f)]
+    public float healthVariancePercent = 0f;
+    // The maximum health rolled for the current spawn. The stats row is shared between spawns and
+    // keeps its own hp, so the roll lives here and the health bar is measured against it.
+    protected int maxHealth;
     [SerializeField]
     protected SpriteAtlas tileAtlas;
     [SerializeField]
@@ -59,6 +68,10 @@
         } else {
             combatData.CopyValues(characterData);
         }
+        // Each spawn rolls its own maximum health and starts full. The roll is kept on this
+        // instance rather than written into characterData, which is the shared stats row.
+        maxHealth = RollMaxHealth(characterData.hp);
+        combatData.hp = maxHealth;
 
         SetupHealthBar();
         SetupTiles();
@@ -80,12 +93,44 @@
     private void SetupHealthBar() {
         Transform ehb = PathologicalGames.PoolManager.Pools["Effects"].Spawn("EnemyHealthBar");
         enemyHealthBar = ehb.GetComponent<EnemyHealthBar>();
-        enemyHealthBar.SetupEnemyHealthBar(center, healthBarOffset, healthBarWidth, characterData.hp);
+        enemyHealthBar.SetupEnemyHealthBar(center, healthBarOffset, healthBarWidth, MaxHealth);
     }
 
     public override void UpdateHealthRenderer(int damageDelta) {
         if (enemyHealthBar != null)
-            enemyHealthBar.UpdateHealthBar(combatData.hp, characterData.hp);
+            enemyHealthBar.UpdateHealthBar(combatData.hp, MaxHealth);
+    }
+
+    // The maximum health of the current spawn. Before the first roll, or when the roll is not
+    // positive, this falls back to the stats row hp.
+    public int MaxHealth {
+        get {
+            if (maxHealth > 0) {
+                return maxHealth;
+            }
+            return characterData != null ? characterData.hp : 0;
+        }
+    }
+
+    // Returns how many points above or below baseHp a spawn may roll: the flat healthVariance plus
+    // healthVariancePercent of baseHp, rounded. Negative settings count as 0.
+    public int GetHealthSpread(int baseHp) {
+        int flat = Mathf.Max(0, healthVariance);
+        int scaled = Mathf.RoundToInt(Mathf.Max(0, baseHp) * Mathf.Clamp01(healthVariancePercent));
+        return flat + scaled;
+    }
+
+    // Returns baseHp moved by a whole number between -spread and +spread, each value equally
+    // likely, and never less than 1 so a spawn cannot start dead. A spread of 0 leaves baseHp as
+    // it is.
+    protected virtual int RollMaxHealth(int baseHp) {
+        int spread = GetHealthSpread(baseHp);
+        if (spread <= 0) {
+            return baseHp;
+        }
+        // The upper bound of the int overload of Random.Range is exclusive, hence the + 1.
+        int offset = Random.Range(-spread, spread + 1);
+        return Mathf.Max(1, baseHp + offset);
     }
 
     protected virtual void SetupTiles() {
@@ -149,6 +194,8 @@
             PathologicalGames.PoolManager.Pools["Effects"].Despawn(enemyHealthBar.transform);
             enemyHealthBar = null;
         }
+        // The rolled maximum belongs to this spawn only; a pooled reuse rolls again on initialize.
+        maxHealth = 0;
         base.Despawn();
     }
 
